On small content areas the formation panel can be larger than the space it is placed in, so part of it hangs outside. It should shrink further to fit, down to a readable limit that designers can tune. Where it already fits, size and placement should not change.

AlignOnScreen knows only two scales: 1, and 0.9 when the screen aspect is below 1.5. The aspect says nothing about how the panel's size compares with the uiContent rect. If the scaled panel is larger than that rect, the clamp on position.x gets a lower bound above its upper one. math.clamp then settles on the lower bound, so the panel is pinned off centre and spills over one side.

I derive a fit scale from the two sizes the method already reads: the smaller of the width and height ratios of uiContent.rect to sizeDelta. It only ever lowers the scale chosen by the aspect check, so the 0.9 rule stays and a roomy area never enlarges the panel. Tuning the 1.5 and 0.9 constants would be simpler, but would still miss a wide screen with little space. The scale has to be final before localScale is set and before panelSizeFactor is multiplied by it, which means reading contentSize earlier.

Take an 800x300 panel in a 640x360 area on a 16:9 screen. Today the scale is 1, the half widths are 400 and 320, and x is clamped between 80 and -80, which gives 80; the right edge lands at 480, 160 past the area. With the fit, the ratios are 0.8 and 1.2, the scale is 0.8, the half width is 320 and x becomes 0. In a 1920x1080 area the ratios are 2.4 and 3.6, so the scale stays 1 and x keeps its range of -560 to 560.

Unlimited shrinking would make the text unreadable, and an area with zero size would make the panel vanish, so a serialized minimum, 0.6 by default, bounds the fit. Below it the panel still overflows: in a 400x225 area the ratio is 0.5, the scale stops at 0.6 and x is pinned at 40. The calculation trusts sizeDelta as the panel's size, as the clamp already does; that the panel's anchors are not stretched still has to be checked in the scene. A test should pin down the 0.8 case, the unchanged large area, the 0.9 case on a narrow screen with room to spare, and the minimum.

@@ -48,6 +48,11 @@
 
         [SerializeField] private RectTransform uiContent;
         [SerializeField] private HintableElement alignToggleHintableElement;
+        /// <summary>
+        /// Lowest scale AlignOnScreen may use when it shrinks the panel to fit uiContent, so that
+        /// the panel stays readable.
+        /// </summary>
+        [SerializeField, Range(0.1f, 0.9f)] private float minFitScale = 0.6f;
 
         [SerializeField] private List<RectTransform> rebuildContent;
         [SerializeField] private FormationItemsPanel itemsPanel;
@@ -251,10 +256,11 @@
         #region PrivateMethods
 
         /// <summary>
-        /// Scales the panel to 0.9 on screens narrower than 3:2 and clamps anchoredPosition to
-        /// bounds symmetric around zero, which keep the scaled panel within uiContent's rect when
+        /// Scales the panel to 0.9 on screens narrower than 3:2, shrinks it further, but not below
+        /// minFitScale, if it is still larger than uiContent's rect, and clamps anchoredPosition to
+        /// bounds symmetric around zero, which keep a panel that fits within that rect when
         /// measured from its centre. Example: 1280x1024 has an aspect of 1.25 and gets 0.9, while
-        /// 1920x1080 has 1.78 and keeps 1.
+        /// 1920x1080 has 1.78 and keeps 1, provided the panel fits at that scale.
         /// </summary>
         private void AlignOnScreen()
         {
@@ -264,8 +270,14 @@
                 screenMutation = 0.9f;
             }
 
+            // The fit only ever lowers the scale. Example: an 800x300 panel in a 640x360 content
+            // area has ratios of 0.8 and 1.2, so it is scaled to 0.8.
+            var panelSize = _rectTransform.sizeDelta;
+            var contentSize = uiContent.rect;
+            var fitScale = math.min(contentSize.width / panelSize.x, contentSize.height / panelSize.y);
+            screenMutation = math.min(screenMutation, math.max(fitScale, minFitScale));
+
             _rectTransform.localScale = new Vector3(screenMutation, screenMutation, screenMutation);
-            var panelSize = _rectTransform.sizeDelta;
             var position = _rectTransform.anchoredPosition;
             var panelSizeFactor = new float2
             {
@@ -276,7 +288,6 @@
             // 800x600 panel at 0.9 has halves of 360x270; a 1920x1080 content area has halves of
             // 960x540, so x is clamped to [-600, 600] and y to [-270, 270].
             panelSizeFactor *= screenMutation;
-            var contentSize = uiContent.rect;
             var contentSizeFactor = new float2(contentSize.width, contentSize.height) / 2f;
             
             position.x = math.clamp(position.x, panelSizeFactor.x-contentSizeFactor.x, contentSizeFactor.x-panelSizeFactor.x);
